When the full-size photo cannot be fetched, the photo viewer also hides the small photo it was already showing, and it gives up after a single try. One brief network failure therefore leaves the user with an empty window until they reopen it. The small photo should stay up whenever no big one can be had. A failed download should be retried automatically a few times, with a short pause between tries and the loading indicator left on. Closing the viewer, or opening it for another role, must end the earlier load's retries and keep its result off the screen.

The viewer has two stages. It puts a cached small photo on screen as a placeholder, then a coroutine downloads the big photo, loads the local file into the cache and swaps it in. The weak point is how the second stage ends. If GetLocalTexture returns null for PhotoType.Big, the else branch deactivates the photo object, and that is the same object carrying the placeholder. A failed upgrade therefore destroys a result that was already good.

The second gap is that the download runs exactly once. LoadImage builds one PhotoLoader, steps its DownloadPhoto routine to the end, loads whatever is on disk and switches m_BigLoading off. Nothing in that sequence looks at ErrorMsgDownload, so a momentary failure counts as final. The only remedy is closing the window and opening it again.

Take role 1042 with a cached small photo, no big file on disk and a connection that fails once. Today the small photo appears, the download ends with an error, bigInfo is null, the photo object goes inactive and the loading object goes off. With the new flow the first attempt also finds no big photo, but the small one stays. The code sees a non-empty error, waits two seconds and runs a second attempt. When that one succeeds, bigInfo is set, the texture is swapped and the loop ends.

I decide whether to retry by looking first at the photo and only then at the error. A download can fail while an older big file is still on disk, and today that file is loaded and shown. I keep that: if GetLocalTexture returns something after the attempt, it goes on screen at once and no further attempt is made. Checking the error first would keep the user waiting for a picture that is already available.

The opposite case is no big photo and no error. There the download step finished without complaint and there is still nothing to show, probably because the role has only a small picture. Asking again would most likely give the same answer, so the loop stops after that attempt, the loading object goes off and the placeholder remains. If there was no placeholder either, the photo object was already deactivated before the loop, so the window stays empty as it does now.

The limit is three attempts in total with a two-second pause between them. That adds at most four seconds of waiting to a complete failure, plus the time the downloads themselves take, and a caller watching the loading object will see it stay on for that long. Retrying without a limit would keep sending requests for as long as the window stays open, and a single retry with no pause would often hit the same outage.

The pause compares against Time.realtimeSinceStartup and yields a frame at a time. WaitForSeconds would be shorter to write, but it follows the time scale, and a game that sets the scale to zero behind a window would never reach the next attempt. Stepping by frame also lets the pause notice within one frame that the window has moved on.

The pause matters for the messages as well. Update polls the loader held in m_DownloadingInfo and drops it on an error, so the failed loader has to stay there for at least one frame for its text to be picked up. Two seconds is ample, and the user can read what went wrong meanwhile. Each attempt then installs a fresh loader and clears the tip label, so a retry that succeeds doesn't leave a stale error under the photo. After the last failure nothing clears the label until the next showing.

Retries make a load live longer, which sharpens a problem the code already has. OnShowWnd starts a coroutine on every showing and nothing ties that coroutine to the showing it was started for. Whether a coroutine survives hiding probably depends on whether the base class deactivates the object, and I don't want correctness to rest on that. So every showing and every hiding advances m_LoadSerial, and a load carries the value it was started with.

Suppose the viewer opens for role 7, is closed, and opens for role 9 while the first download is still going. The serial goes 1, 2, 3, and the first load holds 1. Under the present lines, if that coroutine is still alive, it finishes by assigning role 7's texture to the shared UITexture and switching off the loading object that belongs to role 9. With the serial it finds that 1 is not 3 and leaves without touching a widget.

I considered StopAllCoroutines in OnShowWnd instead. It would also stop anything the base class may have started on the same component, such as an opening animation, and I would have to check that first. It would also cut a download off midway. Letting an overtaken download run to its end is gentler, since its file is then probably on disk for the next opening. Only the steps after it are skipped.

The step that matters most there is the cache load. OnHideWnd releases the big texture for the role, and a load that put the texture back afterwards would leave it with no one to release it. So the serial is checked between the download and LoadTextureLocal, and again before every step of the cache load. When the viewer is reopened for the same role, the newer load does its own caching, so stopping the older one loses nothing.

Structurally, I let LoadImage keep the placeholder, the loop and the display, and move one download plus cache load into its own iterator, which LoadImage steps by hand as it already does with the others. One loop holding everything would bury the three ways out of an attempt. The iterator needs no result field, because the caller can ask GetLocalTexture and the loader it created. The MD5 is computed inside the attempt, so every try hashes the file as it is at that moment. The public surface stays the same: UIMgr registers this window by type and the player info tests fetch it with a cast, and neither depends on how the load is arranged.

A test should pin down four things: a null big photo leaves an already visible small photo active; an error with no big photo leads to three attempts and no more; an error with a usable local big file shows that file after one attempt; and a hide during the pause leads to no further attempt. One thing I leave alone is a second showing for another role without a hide in between. The release on hide covers only the current role, so the first role's big texture can stay cached, exactly as it can now. That is a question of cache ownership and not of failed downloads.

@@ -3,13 +3,20 @@
  * displays any cached small photo as a placeholder. A coroutine then runs the big-photo download
  * step, passing the MD5 of the local big file, loads that file into the cache and swaps it in.
  * Update polls the loader stored in m_DownloadingInfo to fill the progress sprite, and drops it on
- * completion or on a download error. On hide, the cached big texture for the role is released.
+ * completion or on a download error. When the download fails and there is no big photo to show,
+ * the small one stays up and the download is tried again a few times, with a pause in between.
+ * On hide, the cached big texture for the role is released. A load left over from an earlier
+ * showing no longer touches the widgets or the cache.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PhotoScanUI_Ctrl : UIWnd
 {
+    // Counts the first try as well, so 3 means at most two retries.
+    private const int MaxDownloadAttempts = 3;
+    private const float RetryDelaySeconds = 2f;
+
     [SerializeField]
     private UITexture m_PhotoTexture;
     [SerializeField]
@@ -21,6 +28,8 @@
 
     private uint m_RoleId;
     private PhotoLoader m_DownloadingInfo;
+    // Moves on with every show and hide; a load started under an older value has been overtaken.
+    private int m_LoadSerial;
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -35,12 +44,16 @@
         m_DownloadingInfo = null;
         m_TipLabel.text = string.Empty;
 
-        StartCoroutine(LoadImage(m_RoleId));
+        m_LoadSerial++;
+        StartCoroutine(LoadImage(m_RoleId, m_LoadSerial));
         base.OnShowWnd(wndData);
     }
 
     public override void OnHideWnd()
     {
+        // Overtakes a load that is still running, so it cannot cache the texture released below.
+        m_LoadSerial++;
+
         // An id of 0 means no role was ever set, so there is nothing to release.
         if (m_RoleId != 0)
         {
@@ -75,8 +88,9 @@
 
     /// <summary>
     /// The parameter hides the field of the same name, so everything inside uses the id passed in.
+    /// The serial is the value of m_LoadSerial for the showing this load belongs to.
     /// </summary>
-    private IEnumerator LoadImage(uint m_RoleId)
+    private IEnumerator LoadImage(uint m_RoleId, int serial)
     {
         m_BigLoading.SetActive(true);
 
@@ -92,15 +106,64 @@
             m_PhotoTexture.gameObject.SetActive(false);
         }
 
-        IEnumerator itor = null;
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            PhotoLoader downloadingInfo = new PhotoLoader();
+            m_DownloadingInfo = downloadingInfo;
+            m_TipLabel.text = string.Empty;
 
-        PhotoLoader downloadingInfo = new PhotoLoader();
-        m_DownloadingInfo = downloadingInfo;
+            IEnumerator itor = FetchBigPhoto(m_RoleId, downloadingInfo, serial);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+
+            if (serial != m_LoadSerial)
+            {
+                yield break;
+            }
+
+            PhotoInfo bigInfo = PhotoLoader.GetLocalTexture(m_RoleId, PhotoType.Big);
+            if (bigInfo != null)
+            {
+                m_PhotoTexture.gameObject.SetActive(true);
+                m_PhotoTexture.mainTexture = bigInfo.m_Texture;
+                m_PhotoTexture.MakePixelPerfect();
+                break;
+            }
+
+            // No photo and no error: asking again would not help. The small photo stays as it is.
+            if (attempt == MaxDownloadAttempts || string.IsNullOrEmpty(downloadingInfo.ErrorMsgDownload))
+            {
+                break;
+            }
+
+            // Real time, so a paused game does not hold back the retry. Update shows the error meanwhile.
+            float resumeTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+            while (serial == m_LoadSerial && Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+            if (serial != m_LoadSerial)
+            {
+                yield break;
+            }
+        }
+
+        m_BigLoading.SetActive(false);
+    }
+
+    /// <summary>
+    /// One attempt: downloads the big photo and loads the local file into the cache. The id
+    /// parameter hides the field here too.
+    /// </summary>
+    private IEnumerator FetchBigPhoto(uint m_RoleId, PhotoLoader downloadingInfo, int serial)
+    {
         // The path is the image folder plus the id, "_", the numeric big type and ".lwp". The hash
         // of that local file is handed to the download step.
         string strMd5 = XQMD5.GetFileMd5String(GlobalValue.s_ImageDir + m_RoleId + "_" + (byte)PhotoType.Big + ".lwp");
         
-        itor = downloadingInfo.DownloadPhoto(m_RoleId, PhotoType.Big, strMd5);
+        IEnumerator itor = downloadingInfo.DownloadPhoto(m_RoleId, PhotoType.Big, strMd5);
         // The inner routine is stepped by hand, one frame per MoveNext, and its yielded values
         // never reach Unity.
         while (itor.MoveNext())
@@ -108,26 +171,19 @@
             yield return null;
         }
 
+        // An overtaken download may run to its end, but its texture must not enter the cache:
+        // the release in OnHideWnd is already over.
+        if (serial != m_LoadSerial)
+        {
+            yield break;
+        }
+
         // Loading into the cache must finish before GetLocalTexture can return the big photo.
         itor = PhotoLoader.LoadTextureLocal(m_RoleId, PhotoType.Big);
-        while (itor.MoveNext())
+        while (serial == m_LoadSerial && itor.MoveNext())
         {
             yield return null;
         }
-
-        PhotoInfo bigInfo = PhotoLoader.GetLocalTexture(m_RoleId, PhotoType.Big);
-        if (bigInfo != null)
-        {
-            m_PhotoTexture.gameObject.SetActive(true);
-            m_PhotoTexture.mainTexture = bigInfo.m_Texture;
-            m_PhotoTexture.MakePixelPerfect();
-        }
-        else
-        {
-            m_PhotoTexture.gameObject.SetActive(false);
-        }
-
-        m_BigLoading.SetActive(false);
     }
 
     private void OnCloseClickEvent()
